Window placement does not survive a close and reopen reliably. A form closed while maximized or minimized stores its maximized or minimized bounds, not the size and position it had before, so "restore down" after reopening lands somewhere arbitrary. Splitter positions are read on load, but nothing ever writes them. A saved position on a monitor that is no longer attached reopens the form off screen. Reopening a form should bring back its normal bounds, its state and its splitter positions, and it should always stay reachable.

Today WinPosClose writes WinState, Width, Height, Top and Left straight from the form's current properties. For a Normal form that is right. For a maximized form Width, Height, Top and Left describe the maximized window, and for a minimized one they describe the minimized window. The size and position the user had before maximizing are never saved. WinPosLoad then sets the state first. It applies the saved bounds only inside `if (xForm.WindowState == FormWindowState.Normal)`, so for a maximized form it skips them entirely. When the user restores down, the form falls back to its designer size and position, not to what they last used.

A worked example shows the loss. Say a form sits at Left 100, Top 80, 800 by 600, and is then maximized on a single screen whose maximized Bounds come out as -8, -8, 1936, 1056. On close the present code stores WinState 2, Left -8, Top -8, Width 1936, Height 1056. On the next load it maximizes and ignores the four numbers, and those numbers are useless for a restored window anyway. I want WinPosClose to store 100, 80, 800, 600 in that situation, and WinPosLoad to apply them as the normal bounds before it maximizes. Restore down then returns to 100, 80, 800, 600.

The framework already tracks this. Form.RestoreBounds holds the normal bounds while a form is maximized or minimized. WinPosClose can choose xForm.Bounds when the state is Normal and xForm.RestoreBounds otherwise, and write the four values from that rectangle. The value names and the DWORD type stay the same. Saved data and SetVal/GetVal users that share the hive see no format change. Only the meaning of the numbers is fixed for non-Normal states.

On the load side, the cleanest order is to work out the target state, switch the form to Normal, apply the saved bounds, and then set the target state. Setting bounds while the form is Normal means they become its restore bounds once the state changes to Maximized. I considered keeping the current order and writing the bounds while maximized, relying on the form to keep them as restore bounds. That depends on framework internals I would rather not lean on, and the explicit Normal-then-state sequence is easy to read. When no WinState is stored, or the stored number is not 0, 1 or 2, the target state is simply the form's current state, as the present switch implies. A designer-maximized form with no saved state therefore still ends up maximized.

The second gap is the splitters. WinPosLoad walks xForm.Controls, and for every control whose type is exactly Splitter it reads xCh.Name + "Left" and xCh.Name + "Top". No code in this class ever writes those values, so the loop can only pick up something written by hand. WinPosClose should write them with the same loop shape, limited to direct children and the exact Splitter type, using the same names, so the two halves match.

There is a naming hazard in that scheme. A splitter whose Name is empty reads "Left" and "Top", which are the form's own values. It would be moved to the form's screen coordinates, and on save it would overwrite the form's position. Designer splitters always carry a name, but one created in code might not. Both loops should therefore skip splitters with an empty Name.

The third gap is reachability. The saved Top and Left are applied unchecked. If the form was last closed on a second monitor that is now gone, it opens where nobody can see it. Existing data makes this worse. A form closed while minimized under the current code has probably stored the usual minimized coordinates far off screen. Those are harmless today only because a minimized restore skips the bounds, and one closed while Normal at a now-missing position is not covered at all. I want WinPosLoad to compare the saved rectangle against Screen.AllScreens. It keeps the saved location only if some screen's WorkingArea overlaps it by at least a small strip in both directions. Otherwise it applies the saved size and leaves the location the form already has. Rectangle.Intersect returns an empty rectangle when there is no overlap, so a width and height test of the intersection against a fixed minimum is enough. I am choosing 40 pixels so a sliver of border is not counted as reachable.

Reading values also gets a small shared helper. The present code unboxes each value with `(int)`, and the comment admits this relies on the value being a DWORD. Values under these keys can also come through SetVal with any runtime type. The splitter lines need an awkward double cast to object just to make the conditional compile. One private reader that returns the stored int, or a given default when the value is missing or is not an int, removes the double casts. It also turns a wrong-typed value into "keep the current value" rather than an InvalidCastException in the form's load. The WinState check uses `is int` for the same reason. This is a behaviour difference only for data WinPosClose never writes.

Bounds are applied through Size and Location rather than four separate property sets. The saved rectangle is built from ReadInt with the form's current Left, Top, Width and Height as defaults, read after the switch to Normal. Any missing value keeps the form's own one, as before.

Splitter positions are now applied in all cases, because the form is Normal while the layout is restored. Before, they were applied only when the final state was Normal. That follows from the new order and is what a maximized form needs, since its splitters should come back too.

Legacy data deserves one note. A form closed while minimized under the old code may have stored a tiny minimized size. That size is applied once on the next load, subject to the form's own minimum size. The off-screen position is ignored. The next close then stores proper restore bounds, so the damage does not repeat. Closing while minimized still stores WinState 1, and loading still honours it, so that part of the behaviour stays the same.

The file header describes what WinPosClose writes and WinPosLoad reads. It needs to say that the bounds are the normal ones, that named direct-child splitters are included, and that an unreachable position is ignored. I also need the System.Drawing using for Rectangle. The comments about the state numbers and about casting the enum to a DWORD stay accurate. The old comments about the Normal-only rule and the object casts no longer match and have to be rewritten.

Nothing outside the two window methods changes. SetVal, GetVal and DeleteKey keep their behaviour, so settings such as "Ye", "NewUs" or "Pot_VodenjeBlaga" under Nastavitve\OSN and Splosno are unaffected. The window methods keep their signatures and key path.

A test should pin down four things. First, a round trip of a form maximized from 100, 80, 800, 600: it reloads maximized, and its RestoreBounds equal those four numbers. Second, a splitter named splitter1 that is saved and reloaded ends at its saved Left and Top, while an unnamed splitter neither moves nor disturbs the form's Left and Top values. Third, a stored Left of -32000 leaves the location at its default while Width and Height are still applied. Fourth, a Width stored as a string is ignored rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Keeps form window placement and other settings under HKEY_CURRENT_USER. WinPosClose writes a
- * form's window state and bounds under LoPolis\Nastavitve\<form Name>, and WinPosLoad reads them
- * back. A form therefore needs a stable Name and must have been closed once before a later load
- * finds anything. SetVal, GetVal and DeleteKey each work on one named value under basepath\_path.
+ * form's window state, its normal (restored) bounds and the positions of named splitters placed
+ * directly on it under LoPolis\Nastavitve\<form Name>, and WinPosLoad reads them back, ignoring a
+ * saved position that no longer lies on any screen. A form therefore needs a stable Name and must
+ * have been closed once before a later load finds anything. SetVal, GetVal and DeleteKey each
+ * work on one named value under basepath\_path.
  * SetVal creates the key when needed, and GetVal returns null when the key or value is absent.
  */
 using Microsoft.Win32;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LoPolis.LoPolisMain.Utils
@@ -20,73 +23,86 @@
             RegistryKey rK = Registry.CurrentUser.OpenSubKey(xBasePath);
             if (rK != null)
             {
-                string xKey = "WinState";
+                // The state to finish in; without a usable stored state the form keeps its
+                // current one.
+                FormWindowState xState = xForm.WindowState;
+                object xWSt = rK.GetValue("WinState");
                 
-                if (rK.GetValue(xKey) != null)
+                // Only a DWORD, as WinPosClose writes it, is taken as a state.
+                if (xWSt is int)
                 {
-                    // The unboxing cast needs the stored value to be a DWORD, which WinPosClose
-                    // guarantees by writing an int.
-                    int xWStMode = (int)rK.GetValue(xKey);
                     // The numbers match the FormWindowState enum values; any other stored number
                     // leaves the current state unchanged.
-                    switch (xWStMode)
+                    switch ((int)xWSt)
                     {
                         case 2:
-                            xForm.WindowState = FormWindowState.Maximized;
+                            xState = FormWindowState.Maximized;
                             break;
                         case 1:
-                            xForm.WindowState = FormWindowState.Minimized;
+                            xState = FormWindowState.Minimized;
                             break;
                         case 0:
-                            xForm.WindowState = FormWindowState.Normal;
+                            xState = FormWindowState.Normal;
                             break;
                     }
                 }
 
-                // Saved size and position are applied only when the restored state is Normal; a
-                // maximized or minimized form keeps its current bounds.
-                if (xForm.WindowState == FormWindowState.Normal)
+                // Saved size and position are the normal bounds, so they are applied while the
+                // form is Normal and the stored state is set afterwards; a maximized form then
+                // returns to the saved bounds when it is restored down.
+                xForm.WindowState = FormWindowState.Normal;
+                Rectangle xBounds = new Rectangle(
+                    ReadInt(rK, "Left", xForm.Left),
+                    ReadInt(rK, "Top", xForm.Top),
+                    ReadInt(rK, "Width", xForm.Width),
+                    ReadInt(rK, "Height", xForm.Height));
+                xForm.Size = xBounds.Size;
+                // A saved position that no longer lies on any screen keeps the current location.
+                if (IsOnScreen(xBounds))
                 {
-                    xKey = "Width";
-                    if (rK.GetValue(xKey) != null)
+                    xForm.Location = xBounds.Location;
+                }
+
+                // Only splitters placed directly on the form are visited, and nested controls
+                // are not. Each named splitter reads values named after itself plus "Left" or
+                // "Top"; an unnamed one is skipped because its names would be the form's own.
+                foreach (Control xCh in xForm.Controls)
+                {
+                    if (xCh.GetType() == typeof(Splitter) && xCh.Name.Length > 0)
                     {
-                        xForm.Width = (int)rK.GetValue(xKey);
-                    }
-
-                    xKey = "Height";
-                    if (rK.GetValue(xKey) != null)
-                    {
-                        xForm.Height = (int)rK.GetValue(xKey);
-                    }
-
-                    xKey = "Top";
-                    if (rK.GetValue(xKey) != null)
-                    {
-                        xForm.Top = (int)rK.GetValue(xKey);
-                    }
-
-                    xKey = "Left";
-                    if (rK.GetValue(xKey) != null)
-                    {
-                        xForm.Left = (int)rK.GetValue(xKey);
-                    }
-
-                    // Only splitters placed directly on the form are visited, and nested controls
-                    // are not. Each splitter reads values named after itself plus "Left" or "Top".
-                    foreach (Control xCh in xForm.Controls)
-                    {
-                        if (xCh.GetType() == typeof(Splitter))
-                        {
-                            // Both branches are cast to object so the conditional compiles, and
-                            // the result is then unboxed to int; a missing value keeps the current
-                            // position.
-                            xCh.Left = (int)(rK.GetValue(xCh.Name + "Left") == null ? (object)xCh.Left : rK.GetValue(xCh.Name + "Left"));
-                            xCh.Top = (int)(rK.GetValue(xCh.Name + "Top") == null ? (object)xCh.Top : rK.GetValue(xCh.Name + "Top"));
-                        }
+                        // A missing or non-DWORD value keeps the current position.
+                        xCh.Left = ReadInt(rK, xCh.Name + "Left", xCh.Left);
+                        xCh.Top = ReadInt(rK, xCh.Name + "Top", xCh.Top);
                     }
                 }
+
+                xForm.WindowState = xState;
                 rK.Close();
             }
+        }
+
+        // Smallest width and height of the window that must lie inside one screen's working
+        // area for a saved position to count as reachable.
+        private const int MinVisible = 40;
+
+        // Reads a DWORD value, or returns xDefault when the value is missing or of another type.
+        private static int ReadInt(RegistryKey rK, string xKey, int xDefault)
+        {
+            object xVal = rK.GetValue(xKey);
+            return xVal is int ? (int)xVal : xDefault;
+        }
+
+        private static bool IsOnScreen(Rectangle xBounds)
+        {
+            foreach (Screen xScr in Screen.AllScreens)
+            {
+                Rectangle xPart = Rectangle.Intersect(xScr.WorkingArea, xBounds);
+                if (xPart.Width >= MinVisible && xPart.Height >= MinVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         
@@ -104,10 +120,23 @@
             }
             // Casting the enum to int stores a DWORD, which WinPosLoad can unbox directly.
             rK.SetValue("WinState", (int)xForm.WindowState);
-            rK.SetValue("Width", xForm.Width);
-            rK.SetValue("Height", xForm.Height);
-            rK.SetValue("Top", xForm.Top);
-            rK.SetValue("Left", xForm.Left);
+            // A maximized or minimized form reports its current bounds, not the normal ones, so
+            // RestoreBounds is saved instead; WinPosLoad applies them as the normal bounds.
+            Rectangle xBounds = xForm.WindowState == FormWindowState.Normal ? xForm.Bounds : xForm.RestoreBounds;
+            rK.SetValue("Width", xBounds.Width);
+            rK.SetValue("Height", xBounds.Height);
+            rK.SetValue("Top", xBounds.Top);
+            rK.SetValue("Left", xBounds.Left);
+            // Named splitters placed directly on the form are saved under the names WinPosLoad
+            // reads; an unnamed one would overwrite the form's own Left and Top.
+            foreach (Control xCh in xForm.Controls)
+            {
+                if (xCh.GetType() == typeof(Splitter) && xCh.Name.Length > 0)
+                {
+                    rK.SetValue(xCh.Name + "Left", xCh.Left);
+                    rK.SetValue(xCh.Name + "Top", xCh.Top);
+                }
+            }
             rK.Close();
         }
 
